When a load case leaves a concrete block with zero stress areas, the bearing checks are skipped but the pass/fail status is still taken from whatever unity check the result object already held. A block with no bearing stress can then fail, or report strengths and stresses, because of earlier figures. Skipped checks should report zero nominal bearing strengths, average stress and unity checks, and pass. Values owned by the LRFD/ASD subcode object, and load cases that are checked, stay as they are.

CheckStatusExt runs at the end of ExecuteChecks whether or not the strength and unity steps ran. When the helper reports zero stress areas those steps are skipped, nothing assigns MaxUnityCheck, and the comment above the call admits that the status then reads whatever ctx already held. The verdict for such a load case therefore depends on the history of the result object and not on the load case. The result object is handed in from outside: the caller passes it to the constructor, then calls Initialize and ExecuteChecks. Whether it is ever reused between load cases still has to be checked, but this class should not rely on it being fresh.

Suppose ctx arrives with MaxUnityCheck at 1.2 and AverageStress at 36, and the current load case has zero stress areas. Today both numbers survive and the status comes out as failed, since 1.2 is above 1, although nothing bears on the concrete. With the new branch both become 0 and the status is a pass. If ctx arrives with 0.6 instead, the status is a pass either way, but today the 0.6 is reported as if it belonged to this load case, while afterwards it reads 0.

I clear the results in an else branch, so the order of the steps for a load case that is really checked does not move at all. Clearing at the top of ExecuteChecks would also work, but it would touch the object before the subcode object sees it on the normal path, and I would then have to be sure that no step there depends on an incoming value. Making the skipped case fail is the other option, and I reject it: a fresh result object, whose unity check is probably 0, passes today, and a block without bearing stress has nothing to exceed.

Resetting MaxUnityCheck alone would fix the status but leave a contradictory result, with a maximum of 0 beside an old UnityCheckStress or FckExt. So the three nominal strengths, the average stress and both unity values go to 0 together. UnityCheckStress is probably written by the subcode object through ctx, so assigning it here should be fine. The coefficients and the factored strength belong to that object; I leave them alone and say so in the comments. A zero strength here means "not evaluated", which is worth stating because a report could otherwise take it for a block with no capacity. The header comment and the comment before CheckStatusExt both describe the old behaviour and need to follow.

A test should pre-fill a result object with a unity check above 1 and non-zero strengths, run a load case with zero stress areas, and expect zeros and a passing status. A second one should start below 1 and assert that the old figure is gone, since the status alone would not reveal it. A third should run a loaded block on a pre-filled object and confirm that its results match those from a fresh one.

@@ -3,7 +3,9 @@
  * normal force resultant, the loaded area Aeff, the supporting area Aeff2 and the concrete
  * strength into ctx. ExecuteChecks computes the nominal bearing strength here and leaves the
  * factored strength and unity check to the LRFD/ASD subcode object. When the helper reports zero
- * stress areas, every strength and unity step is skipped and only the status is set.
+ * stress areas, every strength and unity step is skipped: the nominal strengths, the average stress
+ * and the unity checks are set to zero, so the status is a pass and does not depend on values that
+ * ctx held before. Coefficients and the factored strength are left as the subcode object set them.
  */
 using CI.StructModel;
 using CI.StructModel.CodeEditions;
@@ -78,9 +80,28 @@
                 UnityCheckStressExt();
                 MaxUnityCheckExt();
             }
-            // Runs even when the checks were skipped, so it reads whatever MaxUnityCheck ctx
-            // already held.
+            else
+            {
+                ClearCheckResults();
+            }
+            // Runs even when the checks were skipped. MaxUnityCheck is zero in that case, so a
+            // block without bearing stress passes.
             CheckStatusExt();
+        }
+
+        private void ClearCheckResults()
+        {
+            // Zero means "not evaluated" here, not a block without capacity. ctx may still hold
+            // results from an earlier check, and those must not be reported for this load case.
+            ctx.FckExt1 = 0;
+            ctx.FckExt2 = 0;
+            ctx.FckExt = 0;
+            ctx.AverageStress = 0;
+
+            // Both unity values are cleared together so that the maximum always agrees with the
+            // stress check it is taken from.
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
         }
 
         public void ConcreteBlockCompressiveResistanceCheck()
